Ships set to follow the player never shoot. Update only reaches the firing code for attack and escape ships. A follow ship's target is the player's own ship, so it also never switches to guns mode when enemies close in. Escorts just trail along while the player is attacked, which makes the follow order useless in a fight.

Follow ships should fire at the nearest enemy that comes into range, using the same range, angle, line-of-fire and hold-fire rules as attacking ships, while still following the player. Designers should be able to turn this off per ship.

Today a follow ship takes its target from ShipControl.GetShip() in CheckTarget, so target is the ship the player is steering. In Update, the follow branch only steers: beyond 250 it chases, inside 150 it stops, and between those it does nothing. The firing block, the `dist < 100 && !holdFire` test with the four CanFire/CastFire/Fire checks, sits in the else branch that handles attack, escape and sailAway. A follow ship never gets there.

The guns/sail switch has the same blind spot. It goes to guns only when `target.party != ship.party`. For an escort that target is the player's ship, which is normally in the same party, so the switch never moves to guns. The only branch that does anything is the one that returns it to sail beyond 320. An escort therefore has no enemy to look at, and it would stay in sail mode even if it had one.

I cannot reuse `target` for the enemy, because the steering code needs target to be the followed ship. So I keep a second, private reference, escortEnemy, for follow ships only. CheckTarget already runs every 10 seconds and already calls ShipsManager.FindNearestShipEnemyParty(ship) for every other type. In the follow case I make the same call and store the result in escortEnemy. In every other case escortEnemy is cleared. SetBehaviour also clears it when the type stops being follow, so nothing stale carries over if the ship is later switched back.

The option is a public bool, escortFire, defaulting to true so the follow order becomes useful straight away. When it is false, CheckTarget stores null, and Update takes exactly the old path for follow ships, including the old guns/sail rule. I gate the mode switch on `type == eAI.follow && escortFire` rather than on escortEnemy alone. Without that, a follow ship with the option on but no enemy would take the old rule instead of returning to sail.

Each frame, before the mode switch, Update checks the enemy much as it already checks attack targets. If escortFire was cleared since the last scan, or the enemy joined our party or raised the white flag, escortEnemy becomes null. Otherwise I compute enemyDist. It starts at Mathf.Infinity, so with no enemy the escort's mode switch sees an infinite distance and returns to sail beyond 320, just as before. With an enemy inside 290 the escort goes to guns, which is probably what CanFire needs. The 290/320 gap keeps its anti-flicker role.

The firing block has to work against two different ships: target for attack and escape, and escortEnemy for follow. Copying twelve lines would leave two copies of the thresholds to drift apart. Instead I move the block into a private method, FireAtIfInLine(Ship t, float dist, float dirRight, float dirForward), and call it from both places. The attack/escape call passes target and the dist, dirRight and dirForward it already computes, so their behaviour is unchanged. The comment about one broadside and one bow/stern shot per frame and the 0.7 (about 45°) threshold moves with the code.

CastFire has the same problem, since its last comparison is hard-wired to `target.gameObject`. It is public, and although nothing outside the class calls it today, I keep the signature. The body moves to a private overload, CastFire(batteryDirection d, Ship t), which compares against t. The public version just forwards target, so any existing caller gets the same answer. Its doc comment said Update calls it only while target is set. That is no longer true, because Update now goes through the private overload, so I reword it to say the check is against target.

In the follow branch, the firing call comes after the steering choice. The direction to the enemy is divided by enemyDist, and its dot products with transform.right and transform.forward give the cosines the firing rules expect. escortEnemy can only be non-null there once the validation has run with type follow and escortFire set, so enemyDist is finite. A zero distance would produce NaN, but the existing `dir / dist` for the target has the same property.

Take an example. An escort is 180 from the player's ship, with an enemy 80 off its starboard beam (dirRight about 0.9, dirForward about 0.1) and the wind not from the front. Today the follow branch skips both steering tests, because 180 is neither above 250 nor below 150. The mode stays sail, because the target shares the party. Nothing fires. With the change, enemyDist is 80, which is below 290, so the mode becomes guns. In the follow branch FireAtIfInLine sees 80 < 100 and dirRight > 0.7. If the right battery can fire and the sphere cast's first ship hit belongs to the enemy, it fires the right broadside. Its dirForward of 0.1 is below 0.7, so there is no bow shot.

Now take the same escort with the enemy at 300. Today nothing happens. With the change, 300 lies between 290 and 320, so the mode keeps whatever it had, and FireAtIfInLine does nothing because 300 is not below 100. This shows the hysteresis and range limits carry over to escorts unchanged.

Several parts are deliberately left alone. Fire(dir) still picks ammo after each shot from `target` and `type`. For a non-player-party escort that means type is not escape, so it switches to ammo 3 if it holds more than 10, otherwise to 0. For player-party escorts it just fires, as today. The shared static holdFire still silences everyone, escorts included; the fight UI relies on that when it sets ShipAI.holdFire. An escort heading into the dead angle takes the wind-from-front branch and does not fire that frame, the same limitation attackers have. Escorts do not steer toward the enemy; they keep following, so they only shoot when an enemy passes within range of them.

The sailAway branch still returns before the firing call, so its comment that sail-away ships never fire stays true. The attack and escape paths reach FireAtIfInLine with the same arguments the inline block used, so their shooting stays the same shot for shot.

A test should pin down several cases. A follow ship with escortFire true and an enemy 80 abeam switches to guns and fires that broadside when CastFire confirms the line. The same setup with escortFire false leaves mode and firing exactly as today. An enemy that switches to the white flag is dropped on the next frame and the escort stops shooting. holdFire set true blocks escort fire. An attack ship's shots are identical before and after for the same geometry. The public CastFire(d) still returns the same value as before for a given target.

@@ -46,6 +46,15 @@
 	/// </summary>
 	private float attackDistBias;
 	private bool multiBackToAllowedArea;
+	/// <summary>
+	/// When true, a follow ship also watches the nearest ship of an enemy party and fires at it
+	/// while escorting; its target stays the ship it follows.
+	/// </summary>
+	public bool escortFire = true;
+	/// <summary>
+	/// Nearest enemy of a follow ship, refreshed by CheckTarget; null for every other type.
+	/// </summary>
+	private Ship escortEnemy;
 	
 	public void Awake() {
 		ship = GetComponent<Ship>();
@@ -96,6 +105,7 @@
 			t = eAI.escape;
 		} else if (ship.mode == eShipMode.cargo) ship.mode = eShipMode.sail;
 		type = t;
+		if (type != eAI.follow) escortEnemy = null;
 		// Re-anchors the start point so that backToStartPoint measures from where the flight
 		// began.
 		if (type == eAI.escape && startPoint) startPoint.position = transform.position;
@@ -147,9 +157,17 @@
 	/// <summary>
 	/// Returns true only when the first ship-layer collider hit along the battery's direction sits
 	/// two levels below the target's GameObject, so another ship in the line blocks the shot.
-	/// Update calls it only while target is set.
+	/// Checks against target, so call it only while target is set.
 	/// </summary>
 	public bool CastFire(batteryDirection d) {
+		return CastFire(d, target);
+	}
+	
+	/// <summary>
+	/// Same check as above against any ship t, so a follow ship can aim at an enemy that is not its
+	/// target.
+	/// </summary>
+	private bool CastFire(batteryDirection d, Ship t) {
 		Vector3 pos = transform.position;
 		int r = 2;
 		Vector3 dir = Vector3.zero;
@@ -176,7 +194,7 @@
 		float dist;
 		// Falls back to a range of 130 when the ship has no battery on that side.
 		if (cb) dist = cb.GetRange(); else dist = 130;
-		return Physics.SphereCast(pos + dx, r, dir, out hit, dist, layerMaskShip) && hit.collider.transform.parent && hit.collider.transform.parent.parent && hit.collider.transform.parent.parent.gameObject == target.gameObject;
+		return Physics.SphereCast(pos + dx, r, dir, out hit, dist, layerMaskShip) && hit.collider.transform.parent && hit.collider.transform.parent.parent && hit.collider.transform.parent.parent.gameObject == t.gameObject;
 	}
 	
 	public IEnumerator CheckDistanceFromStartPoint() {
@@ -205,10 +223,17 @@
 		yield return new WaitForSeconds(Random.Range(2f, 5f));
 		while(true) {
 			if(IsOnDuty()) {
-				// Follow targets the ship the player controls; every other type targets the
-				// nearest ship of an enemy party.
-				if (type == eAI.follow) target = ShipControl.GetShip();
-				else target = ShipsManager.FindNearestShipEnemyParty(ship);
+				// Follow targets the ship the player controls and, when escortFire is set, also
+				// remembers the nearest enemy to shoot at; every other type targets the nearest
+				// ship of an enemy party.
+				if (type == eAI.follow) {
+					target = ShipControl.GetShip();
+					escortEnemy = escortFire ? ShipsManager.FindNearestShipEnemyParty(ship) : null;
+				}
+				else {
+					target = ShipsManager.FindNearestShipEnemyParty(ship);
+					escortEnemy = null;
+				}
 				if (!target) ship.Stop();
 				else {
 					ship.FullSail();
@@ -323,10 +348,23 @@
 			float dirForward = Vector3.Dot(dir / dist, transform.forward);
 			float windAngle = Vector3.Dot(Weather.windDir, transform.forward);
 			
+			// A follow ship drops an escort enemy that became friendly or raised a white flag, or
+			// any enemy once escortFire is off; otherwise it measures the distance to it.
+			float enemyDist = Mathf.Infinity;
+			if (type == eAI.follow && escortEnemy) {
+				if (!escortFire || escortEnemy.party == ship.party || escortEnemy.party == eParty.whiteFlag) escortEnemy = null;
+				else enemyDist = Vector3.Distance(escortEnemy.transform.position, transform.position);
+			}
+			
 			if(ship.mode != eShipMode.cargo) {
 				// Switches to guns inside 290 and back to sail beyond 320; the gap stops the mode
-				// from flickering.
-				if (dist < 290 && ship.mode != eShipMode.guns && target.party != ship.party) ship.mode = eShipMode.guns;
+				// from flickering. An escorting follow ship uses the distance to its escort enemy,
+				// which is infinite when it has none.
+				if (type == eAI.follow && escortFire) {
+					if (enemyDist < 290 && ship.mode != eShipMode.guns) ship.mode = eShipMode.guns;
+					else if (enemyDist > 320 && ship.mode != eShipMode.sail) ship.mode = eShipMode.sail;
+				}
+				else if (dist < 290 && ship.mode != eShipMode.guns && target.party != ship.party) ship.mode = eShipMode.guns;
 				else if (dist > 320 && ship.mode != eShipMode.sail) ship.mode = eShipMode.sail;
 			}
 			
@@ -357,6 +395,12 @@
 					}
 					else if (dist < 150) //close
 						ship.Stop();
+					// An escort keeps following but shoots at its enemy with the same rules as an
+					// attacking ship.
+					if (escortEnemy) {
+						Vector3 enemyDir = (escortEnemy.transform.position - transform.position) / enemyDist;
+						FireAtIfInLine(escortEnemy, enemyDist, Vector3.Dot(enemyDir, transform.right), Vector3.Dot(enemyDir, transform.forward));
+					}
 				}
 				else {
 					if (type == eAI.attack) {
@@ -429,18 +473,7 @@
 						// Sail-away ships never fire.
 						return;
 					}
-					// At most one broadside and one bow/stern shot per frame; a 0.7 threshold
-					// means the target is within about 45° of that axis.
-					if (dist < 100  && !holdFire) { //shooting if near
-						if (dirRight > 0.7f && ship.CanFire(batteryDirection.right) && CastFire(batteryDirection.right))
-							Fire(batteryDirection.right);
-						else if (dirRight < -0.7f && ship.CanFire(batteryDirection.left) && CastFire(batteryDirection.left))
-							Fire(batteryDirection.left);
-						if (dirForward > 0.7f && ship.CanFire(batteryDirection.front) && CastFire(batteryDirection.front))
-							Fire(batteryDirection.front);
-						else if (dirForward < -0.7f && ship.CanFire(batteryDirection.back) && CastFire(batteryDirection.back))
-							Fire(batteryDirection.back);
-					}
+					FireAtIfInLine(target, dist, dirRight, dirForward);
 				}
 			}
 		}
@@ -465,6 +498,24 @@
 		return dist;
 	}
 	
+	/// <summary>
+	/// Fires at t when it is within 100 and holdFire is clear: at most one broadside and one
+	/// bow/stern shot per call; a 0.7 threshold means t is within about 45° of that axis.
+	/// dirRight and dirForward are the cosines between the direction to t and the ship's axes.
+	/// </summary>
+	private void FireAtIfInLine(Ship t, float dist, float dirRight, float dirForward) {
+		if (dist < 100  && !holdFire) { //shooting if near
+			if (dirRight > 0.7f && ship.CanFire(batteryDirection.right) && CastFire(batteryDirection.right, t))
+				Fire(batteryDirection.right);
+			else if (dirRight < -0.7f && ship.CanFire(batteryDirection.left) && CastFire(batteryDirection.left, t))
+				Fire(batteryDirection.left);
+			if (dirForward > 0.7f && ship.CanFire(batteryDirection.front) && CastFire(batteryDirection.front, t))
+				Fire(batteryDirection.front);
+			else if (dirForward < -0.7f && ship.CanFire(batteryDirection.back) && CastFire(batteryDirection.back, t))
+				Fire(batteryDirection.back);
+		}
+	}
+	
 	public void Fire(batteryDirection dir) {
 		if (Party.IsPlayer(ship.party)) {
 			ship.Fire(dir);
